Reading a BCF 3.0 camera searches the JSON object for the aspect ratio again and again. When the value is present, both the orthogonal and the perspective reader find the same key three times to produce one number. Camera reading probably runs for every viewpoint loaded, so this repeated work grows with the size of a project. Each reader should search for the aspect ratio only once per camera. Results must not change: a missing or null aspect ratio still gives 1.0, and a supplied one is still converted as it is today.

Both readers fill AspectRatio with one long conditional. It indexes the camera token with "aspect_ratio" to test for a missing key, indexes it again to test for JTokenType.Null, and then calls Value<double>("aspect_ratio"), which takes the key and so has to find the property once more. Nothing is kept between these steps, although all three want the same child token. On a JObject each of them is a keyed search by string, so it is cheap taken singly, but two of the three do nothing useful.

The cost depends on the input, and the normal case is the worst one. For {"aspect_ratio": 1.5} the present lines search three times and give 1.5. For {"aspect_ratio": null} they search twice and give 1.0. For a camera without the key they stop after one search and give 1.0. With the new lines all three inputs take exactly one search and give the same 1.5, 1.0 and 1.0. A well-formed camera that carries its aspect ratio therefore gains the most.

I want to be modest about the gain. One camera saves two lookups, and the rest of the reader still builds a DTO and hands nested tokens to the vector parser. The readers probably run once per viewpoint, so the saving only adds up when many viewpoints are loaded. It is still worth having, because the redundant work is plain in the code and removing it costs no clarity. The conditional is hard to read as it stands, and it appears twice with only the variable name differing.

The fix is a small private static method, ReadAspectRatio, that takes the camera token, fetches the child once into a local, tests that local for null and for JTokenType.Null, and converts it directly. Both readers call it from their object initializers. I considered a local variable at the top of each reader instead. That would save the same lookups, but it would repeat the fallback in two places and would move the aspect ratio search ahead of the other members. Calling a method from the initializer leaves it as the last member evaluated, so if several fields of a camera are bad, the same one still fails first.

I also thought about walking the properties of the object once and picking out each key as it passes. That would be a larger rewrite, would need its own rules for missing keys, and is not obviously faster for an object with a handful of properties. The neighbouring members such as CameraDirection and ViewToWorldScale already search for their key once each, so the aspect ratio is the only member here with lookups to remove.

The conversion has to stay the same. Value<double>() on the child token, without a key, is the Json.NET extension method in Newtonsoft.Json.Linq, and it applies the same conversion that the keyed form applies after finding the child. An integer such as 2 still becomes 2.0, and text that is not a number still throws from the conversion instead of quietly becoming 1.0. The method returns double?, which is the type the conditional has today, so the assignment to AspectRatio is unaffected. The fallback is written as 1.0 where it was 1.0f, and the two are exactly equal once widened to double.

The summary on the orthogonal reader explains the cast to double? and the two branches of the conditional. Neither remains in that method, so the text has to change, and the explanation of the fallback belongs with the new method. The public signatures and the constructor stay as they are, so RestProtocolModule, which builds the parser with a PointParser and a VectorParser, needs no change.

Tests should pin the results for both camera types: a missing key, an explicit null, 1.5, and the integer 2, expecting 1.0, 1.0, 1.5 and 2.0. A non-numeric string should be checked to keep throwing, since that is where a different way of converting would most easily slip in. I would not assert on timing, as the difference per camera is too small to measure reliably in a unit test.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// A missing aspect_ratio key and an explicit JSON null both fall back to 1.0. So
-        /// {"aspect_ratio": null} gives 1.0 and {"aspect_ratio": 1.5} gives 1.5. The cast to
-        /// double? gives both branches of the conditional one type.
+        /// Looks up every key of the camera object once. view_to_world_scale is read as a double;
+        /// the aspect ratio and its fallback to 1.0 are left to ReadAspectRatio, which the
+        /// perspective reader shares.
         /// </summary>
         public OrthogonalCameraDTO JsonToDTOOrthogonalCamera(JToken orthogonalCameraToken, string bcfVersion)
         {
@@ -43,7 +43,7 @@
                 CameraDirection = m_vectorParser.JsonToDTO(orthogonalCameraToken["camera_direction"]),
                 CameraUpVector = m_vectorParser.JsonToDTO(orthogonalCameraToken["camera_up_vector"]),
                 ViewToWorldScale = orthogonalCameraToken.Value<double>("view_to_world_scale"),
-                AspectRatio = orthogonalCameraToken["aspect_ratio"] == null || orthogonalCameraToken["aspect_ratio"].Type == JTokenType.Null ? 1.0f : (double?)orthogonalCameraToken.Value<double>("aspect_ratio")
+                AspectRatio = ReadAspectRatio(orthogonalCameraToken)
             };
         }
 
@@ -59,8 +59,30 @@
                 CameraDirection = m_vectorParser.JsonToDTO(perspectiveCameraToken["camera_direction"]),
                 CameraUpVector = m_vectorParser.JsonToDTO(perspectiveCameraToken["camera_up_vector"]),
                 FieldOfView = perspectiveCameraToken.Value<double>("field_of_view"),
-                AspectRatio = perspectiveCameraToken["aspect_ratio"] == null || perspectiveCameraToken["aspect_ratio"].Type == JTokenType.Null ? 1.0f : (double?)perspectiveCameraToken.Value<double>("aspect_ratio")
+                AspectRatio = ReadAspectRatio(perspectiveCameraToken)
             };
+        }
+
+        /// <summary>
+        /// Reads aspect_ratio for both camera types. A missing key and an explicit JSON null both
+        /// fall back to 1.0. So {"aspect_ratio": null} gives 1.0 and {"aspect_ratio": 1.5} gives
+        /// 1.5.
+        /// </summary>
+        /// <remarks>
+        /// The key is looked up once, and the token found is then tested and converted directly.
+        /// Asking the camera token for the key again at each step would repeat the search for
+        /// every camera that is read.
+        /// </remarks>
+        private static double? ReadAspectRatio(JToken cameraToken)
+        {
+            JToken aspectRatioToken = cameraToken["aspect_ratio"];
+
+            if (aspectRatioToken == null || aspectRatioToken.Type == JTokenType.Null)
+            {
+                return 1.0;
+            }
+
+            return aspectRatioToken.Value<double>();
         }
 
         /// <summary>
